The taptic feedback system picks the strongest request of a kind by starting from `None` and keeping any value greater than it. That only works if `None` has the lowest underlying number in `NotificationFeedback` and `ImpactFeedback`. Any member declared below `None` can never win, so such a request is silently never sent, and a lower-precedence kind fires in its place.

`None` should mean "nothing requested" wherever it sits in the enum. Every real request should be eligible, and the largest real value should still win within its kind.

Today both `Notification` and `Impact` use the same pattern. A local `feedback` starts at the kind's `None` member. The loop replaces it whenever a request's value is greater. At the end, something is sent only if `feedback` is no longer `None`. The comment in `Notification` states the assumption outright: `None` is the starting floor. So the code treats `None` as two things at once. It is the marker for "nothing found yet", and it is also the numeric lower bound of the comparison.

The second role is the weak one. Enum comparison in C# is by underlying value. If `None` is not the smallest member, every member below it fails `f > feedback` on the first comparison, and the method reports that nothing was requested. This can happen because `None` was appended after the platform's own values, given an explicit number, or moved later by someone tidying the enum. Because of the short-circuit in `Execute`, the failure is not merely a lost vibration. A notification that should have fired is dropped, and then an impact or a selection that was meant to be suppressed fires instead. Nothing in this system guards against the enum's layout, and the failure is silent.

Here is an example. Suppose `NotificationFeedback` were laid out with the three real notification members at 0, 1 and 2 and `None` at 3. A frame then carries one notification request with the value 2 and one impact request. Under the present lines, `feedback` starts at 3, `2 > 3` is false, `Notification` returns false, and the impact is sent. Under the new lines, the value 2 is not `None`, and it is the first real request seen. It is taken, the notification is sent, and the impact is suppressed as the precedence rules intend. If `None` is 0 and the real members are above it, both versions pick the same member and send the same thing. Layouts that work today keep working.

The fix is to stop using `None` as a number. I keep a separate `found` flag per kind. A request whose value is `None` is skipped outright, because it asks for nothing. Among the remaining requests, the first one seen is taken unconditionally, and later ones replace it only when they are greater. The send condition then checks `found` instead of `feedback != None`. "Largest enum value wins" still holds exactly among real requests. It no longer depends on where `None` sits.

I considered a lighter alternative: start `feedback` at the smallest possible value of the underlying type instead of at `None`. That would need a cast to the enum's underlying type, and it still would not skip an explicit `None` request if `None` happened to be the largest member. A `None` request could then outrank and block real ones. The flag approach is explicit about both concerns and needs nothing beyond the enum itself.

`Execute` keeps its shape. `Notification` and `Impact` still return true exactly when they sent something, so the short-circuit precedence is unchanged. `Selection` involves no enum and needs no change. `Filter` also stays as it is. An entity whose only request is `None` still passes it, and such a request is now ignored inside the kind's method just as before, so nothing is sent for it.

There are a few edge cases. A list with only `None` notification requests sends no notification, and control falls through to `Impact`, which is identical to today. A list with several real requests of one kind sends the one with the greatest underlying value, whatever the list order. The entity list comes out of the reactive system's collected set, so its order is probably not meaningful anyway. A request whose value is `None` mixed with real ones never affects the choice, including when `None` is numerically larger than all of them. That last case is the one the present code gets wrong in the opposite direction: the real requests lose to the starting floor.

Comments have to follow the code. The header states that within a kind the largest enum value is sent. I extend it to say that `None` requests are ignored and that the choice does not depend on `None`'s number. The inline comment in `Notification` claims `None` is the floor. That becomes false, so I reword it to describe the skip-and-compare rule. `Impact` has no comment today, and the header now covers it.

A test should pin down the layout independence with enum values chosen below `None`. That can be done with a test-local cast such as a member value less than `None`, if the enum's numbers allow it. Otherwise the test can at least cover explicit `None` requests mixed with real ones. It should assert that a real notification below `None` is still sent, that it still suppresses an impact in the same frame, and that the largest real value wins regardless of entity order.

@@ -2,8 +2,9 @@
  * Turns taptic feedback request entities into at most one vibration per execute, and only while
  * vibration is enabled. Requests from all three collectors arrive in one list. Notification takes
  * precedence over impact, and impact over selection. Within a kind, the request with the largest
- * enum value is the one sent. The request entities themselves are destroyed by their components'
- * generated cleanup.
+ * enum value is the one sent. A request whose value is None asks for nothing and is ignored, so the
+ * choice does not depend on where None sits in its enum. The request entities themselves are
+ * destroyed by their components' generated cleanup.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -39,19 +40,21 @@
     }
 
     bool Notification(List<AppEntity> entities) {
+        var found = false;
         var feedback = NotificationFeedback.None;
         foreach(var entity in entities) {
             if(entity.hasTapticNotificationFeedback) {
                 var f = entity.tapticNotificationFeedback.Value;
-                // Enum values are compared by their underlying numbers, so the larger member wins;
-                // None is the starting floor and is never sent.
-                if(f > feedback) {
+                // None requests are skipped and never sent. Among the rest, enum values are compared
+                // by their underlying numbers, so the larger member wins, whatever number None has.
+                if(f != NotificationFeedback.None && (!found || f > feedback)) {
                     feedback = f;
+                    found = true;
                 }
             }
         }
 
-        if(feedback != NotificationFeedback.None) {
+        if(found) {
             TapticFeedbackService.Instance.Notification(feedback);
             return true;
         }
@@ -60,17 +63,19 @@
     }
 
     bool Impact(List<AppEntity> entities) {
+        var found = false;
         var feedback = ImpactFeedback.None;
         foreach(var entity in entities) {
             if(entity.hasTapticImpactFeedback) {
                 var f = entity.tapticImpactFeedback.Value;
-                if(f > feedback) {
+                if(f != ImpactFeedback.None && (!found || f > feedback)) {
                     feedback = f;
+                    found = true;
                 }
             }
         }
 
-        if(feedback != ImpactFeedback.None) {
+        if(found) {
             TapticFeedbackService.Instance.Impact(feedback);
             return true;
         }
